The number and expiration errors in the card popup can vanish without the user correcting anything. When a listener flags the number or the expiration as wrong and then writes a reformatted value back into that field, the write itself hides the error, so the user sees a tidy field and no explanation.

Only the user's own typing should clear an error. Text set by the program should leave the error as it is, whether shown or hidden, and must still be announced to listeners as today. Code that wants the error gone after writing a value switches it off explicitly.

The view hides a field's error as soon as that field's text changes. OnCardNumberValueChanged calls SetNumberErrorActive(false) and then invokes CardNumberValueChanged; OnCardExpirationValueChanged does the same for the expiration. The intent is sensible: once the user starts correcting a value, the old complaint should go away.

The trouble is that the handlers cannot tell who changed the text. SetCardNumberValue and SetExpirationValue assign to the input field's text property, which raises onValueChanged just as a keystroke does. A reformatted value from a listener is therefore treated as a correction by the user, and the comment on SetCardNumberValue even records that the write hides the number error.

Take a number field holding "41111111" when editing ends. A listener finds it too short, calls SetNumberErrorActive(true), and then calls SetCardNumberValue("4111 1111"). Under the present lines the assignment runs OnCardNumberValueChanged, which switches the error off again, and the user is left with a neatly spaced but invalid number and no marker. With the change the handler sees that the view itself is writing, skips the hiding, and still raises CardNumberValueChanged with "4111 1111", so the marker stays on.

The outcome today also depends on something that should not matter. TMP_InputField does nothing when the assigned text equals the current text, so if the field already holds "4111 1111", the same two calls leave the error on. Whether the user sees an error thus turns on whether the formatter happened to alter a character. A caller can dodge this by always writing first and flagging afterwards, but that is an ordering rule nothing enforces, and it is better for the view not to require it.

The simplest alternative is SetTextWithoutNotify in the two setters. I reject it because it would also silence CardNumberValueChanged and CardExpirationValueChanged for written values. The comments describe listeners being re-entered with their own output, and CreditCardDetailsPopupController, which is built on this view, probably relies on those events for things such as the brand icon. Losing them would be a much larger change than the one wanted here.

Another option is to remember whether the marker is active before the write and restore it afterwards. That breaks when a listener validates during the write. If the marker is off, the written value raises the event, and a listener switches the error on, restoring the earlier state would wipe out that fresh decision. The view must refrain from hiding the error and not touch it otherwise, so the check belongs inside the handler, before the listeners run.

So I keep one private bool per field, isWritingCardNumber and isWritingExpiration, which is true only while the matching setter assigns its text. Each handler hides its error only when its own flag is false. Two flags rather than one matter if a listener for the number writes the expiration: each field then judges only its own writes, and neither field's marker is affected by activity in the other.

Re-entry needs care, since a listener may write back from inside the event that a write raised. If the inner call simply set the flag to false on its way out, the rest of the outer write would run with the wrong state. Each setter therefore saves the earlier value in a local and puts that value back. The restoring sits in a finally block because the listeners run inside the assignment: if one of them throws, a flag stuck at true would stop typing from ever clearing the error again, which is a worse fault than the one being fixed. The exception itself still travels to the caller.

The ordinary typing path keeps its behaviour. Suppose the expiration error is showing and the user types until the field reads "1325". The flag is false, so the error is hidden first and the listener then gets "1325". If that listener calls SetExpirationErrorActive(true) because there is no month 13, and then SetExpirationValue("13/25"), the nested change event arrives with the flag true. Today that nested event hides the error again; with the change the error remains until the next keystroke.

There is one consequence callers can notice. Code that writes a completely new value and silently counts on the marker disappearing no longer gets that. It has to call SetNumberErrorActive(false) or SetExpirationErrorActive(false), both of which are already public. I think this is the right division: the code that supplies the value knows whether it is valid, and the view does not. Whether the controller has such a spot still has to be checked.

Several comments become false or incomplete with this behaviour, so they have to move along with the code. The file header says that typing hides an error but is silent on written text, and both setter summaries state that the error is hidden. I also want the lifetime of a marker described at SetNumberErrorActive, where someone about to show an error will look, so that the order of flagging and writing is known not to matter.

A test should show the number error, write a different value through SetCardNumberValue, and assert both that the marker is still active and that CardNumberValueChanged fired with the new text. The same case belongs to the expiration. Beyond that, it should pin that a change arriving directly from the input field hides the marker, that a listener writing back during a write leaves a marker it has just switched on, and that after a listener throws during a write, the next typed change still hides the error.

@@ -3,8 +3,10 @@
  * and the complete and close buttons are passed on as events carrying the raw text or toggle
  * state. Checking and formatting happen in those listeners, and the results come back through the
  * public setters. Error markers and the card brand icon are set only from outside, except that
- * typing in a field hides that field's error. The CVV help tooltip is handled entirely inside the
- * view. UnsubscribeFromUiEvents removes exactly the handlers that SubscribeToUiEvents adds.
+ * typing in a field hides that field's error. Text written through the setters does not count as
+ * typing: listeners hear of it like any other change, but the error stays as it is. The CVV help
+ * tooltip is handled entirely inside the view. UnsubscribeFromUiEvents removes exactly the
+ * handlers that SubscribeToUiEvents adds.
  */
 using IxbeLor.Core.Navigation;
 using System;
@@ -47,6 +49,13 @@
 		private GameObject 		masterCardIcon;
 		[SerializeField]
 		private GameObject 		amexCardIcon;
+
+		/// <summary>
+		/// Each flag is true only while the matching setter writes its field, so the value-changed
+		/// handler can tell written text from typed text.
+		/// </summary>
+		private bool 			isWritingCardNumber;
+		private bool 			isWritingExpiration;
 
 		/// <summary>
 		/// Each event starts with an empty handler, so Invoke needs no null check even when nothing
@@ -123,22 +132,42 @@
 		}
 
 		/// <summary>
-		/// Assigning text, unlike SetTextWithoutNotify, raises onValueChanged. That hides the
-		/// number error and raises CardNumberValueChanged again with newValue, so a listener that
-		/// reformats and writes back here is re-entered with its own output.
+		/// Assigning text, unlike SetTextWithoutNotify, raises onValueChanged. That raises
+		/// CardNumberValueChanged again with newValue, so a listener that reformats and writes back
+		/// here is re-entered with its own output. The number error is not hidden by the write.
+		/// Because of the re-entry the flag goes back to its earlier value, not simply to false,
+		/// and it does so even when a listener throws.
 		/// </summary>
 		public void SetCardNumberValue(string newValue)
 		{
-			cardNumberInputField.text = newValue;
-		}
-
-		/// <summary>
-		/// Behaves like SetCardNumberValue: the expiration error is hidden and
-		/// CardExpirationValueChanged is raised with the new text.
+			bool wasWriting = isWritingCardNumber;
+			isWritingCardNumber = true;
+			try
+			{
+				cardNumberInputField.text = newValue;
+			}
+			finally
+			{
+				isWritingCardNumber = wasWriting;
+			}
+		}
+
+		/// <summary>
+		/// Behaves like SetCardNumberValue: CardExpirationValueChanged is raised with the new text
+		/// and the expiration error is not hidden by the write.
 		/// </summary>
 		public void SetExpirationValue(string newValue)
 		{
-			expirationInputField.text = newValue;
+			bool wasWriting = isWritingExpiration;
+			isWritingExpiration = true;
+			try
+			{
+				expirationInputField.text = newValue;
+			}
+			finally
+			{
+				isWritingExpiration = wasWriting;
+			}
 		}
 
 		/// <summary>
@@ -151,6 +180,11 @@
 			amexCardIcon.SetActive(cardType == CreditCardType.Amex);
 		}
 
+		/// <summary>
+		/// An error switched on here stays until the user types in the field or a caller switches it
+		/// off. It may be set before or after SetCardNumberValue with the same result. The
+		/// expiration error and SetExpirationValue work the same way.
+		/// </summary>
 		public void SetNumberErrorActive(bool setActive)
 		{
 			numberError.SetActive(setActive);
@@ -172,12 +206,16 @@
 		}
 
 		/// <summary>
-		/// An edit hides the old number error before listeners see the new text, and listeners may
-		/// switch it back on.
+		/// Typing hides the old number error before listeners see the new text, and listeners may
+		/// switch it back on. Text written by SetCardNumberValue corrects nothing, so it only
+		/// reaches the listeners.
 		/// </summary>
 		private void OnCardNumberValueChanged(string fieldValue)
 		{
-			SetNumberErrorActive(false);
+			if (!isWritingCardNumber)
+			{
+				SetNumberErrorActive(false);
+			}
 			CardNumberValueChanged.Invoke(fieldValue);
 		}
 
@@ -186,9 +224,16 @@
 			CardExpirationEndEdit.Invoke(fieldValue);
 		}
 
+		/// <summary>
+		/// As with the card number, only typing hides the error, not text written by
+		/// SetExpirationValue.
+		/// </summary>
 		private void OnCardExpirationValueChanged(string fieldValue)
 		{
-			SetExpirationErrorActive(false);
+			if (!isWritingExpiration)
+			{
+				SetExpirationErrorActive(false);
+			}
 			CardExpirationValueChanged.Invoke(fieldValue);
 		}
 
